Releasing a button, or dragging off it, restores its pressed look in three separate places, each with its own copy of the ButtonScaleEffect and ButtonImageEffect rules. A new effect tag, or a fix to one rule, has to be repeated at every copy, and the copies can drift apart. The release behaviour should be defined once, with no change to what players see or to the hooks subclasses receive.

Three places put a pressed button back to its resting look, and each carries the same ten-line body. The first is a release whose ray hits something. The second is a release whose ray misses. The third is a scroll move that passes the 30-pixel test. Each body sets localScale to Vector3.one for ButtonScaleEffect, or shows frameInfos[0] of the default exSpriteAnimation for ButtonImageEffect. The only real difference is indentation, and the drag copy's indentation is ragged. The press side appears only once, so all the duplication is on the release side. That is where a second visual effect, or a different rest frame, would have to be changed three times.

I want one private method that takes the transform and applies those two rules, and I want each site to call it. The surrounding conditions stay where they are. Each site already checks that mTouchStartObject is non-null and that its tag starts with "Button". Those checks decide whether OnButtonUp runs and whether mTouchStartObject is cleared, so they are not mine to merge. I considered folding the press look into a shared pressed/released setter. The press uses different values (0.95 scale, frame 1) and has only one site, so that would widen the change without removing any duplication. I also considered hoisting the restore ahead of the raycast so that it happens only once on release. That would change behaviour: the ray would then hit the collider at full scale instead of 0.95, so a release right at the edge of a button could resolve differently. I keep the restore in place and keep the order, so OnButtonUp still runs after the look is restored.

The method needs no null check, because every caller has just tested mTouchStartObject. A tag such as ButtonDisable matches neither rule, so nothing happens to it, just as before. Using iTransform.localScale in place of mTouchStartObject.transform.localScale is the same thing, because a Transform's transform is itself.

Take a ButtonImageEffect child that is pressed and then released on empty space. Today it gets frame 0 back, OnButtonUp runs once, and mTouchStartObject becomes null. After the change the same three things happen. Now take a ButtonScaleEffect that is dragged 40 pixels in one frame. It returns to scale 1, and no OnButtonUp or click follows, both before and after. A test should pin down those two cases, plus a release on the same object, which still restores the look and then fires OnButtonPressed.

@@ -102,16 +102,7 @@
                 {
                     if (aTouchPhase == TouchPhase.Ended && mTouchStartObject != null && mTouchStartObject.gameObject.tag.StartsWith("Button"))
                     {
-                        if (mTouchStartObject.gameObject.tag == "ButtonScaleEffect")
-                        {
-                            mTouchStartObject.transform.localScale = Vector3.one;
-                        }
-                        else if (mTouchStartObject.gameObject.tag == "ButtonImageEffect")
-                        {
-                            var aSprite = mTouchStartObject.GetComponent<exSprite>();
-                            var aClip = mTouchStartObject.GetComponent<exSpriteAnimation>().defaultAnimation.frameInfos[0];
-                            aSprite.SetSprite(aClip.atlas, aClip.index);
-                        }
+                        RestoreButtonLook(mTouchStartObject);
                         OnButtonUp(mTouchStartObject);
                     }
 
@@ -136,17 +127,7 @@
             }
             else if (aTouchPhase == TouchPhase.Ended && mTouchStartObject != null && mTouchStartObject.gameObject.tag.StartsWith("Button"))
             {
-                if (mTouchStartObject.gameObject.tag == "ButtonScaleEffect")
-                {
-                    mTouchStartObject.transform.localScale = Vector3.one;
-                }
-                else if (mTouchStartObject.gameObject.tag == "ButtonImageEffect")
-                {
-                    var aSprite = mTouchStartObject.GetComponent<exSprite>();
-                    var aClip = mTouchStartObject.GetComponent<exSpriteAnimation>().defaultAnimation.frameInfos[0];
-                    aSprite.SetSprite(aClip.atlas, aClip.index);
-                }
-
+                RestoreButtonLook(mTouchStartObject);
                 OnButtonUp(mTouchStartObject);
                 mTouchStartObject = null;
             }
@@ -196,17 +177,8 @@
                 {
                     if (mTouchStartObject != null && mTouchStartObject.gameObject.tag.StartsWith("Button"))
                     {
-                    if (mTouchStartObject.gameObject.tag == "ButtonScaleEffect")
-                    {
-                            mTouchStartObject.transform.localScale = Vector3.one;
+                        RestoreButtonLook(mTouchStartObject);
                     }
-                    else if (mTouchStartObject.gameObject.tag == "ButtonImageEffect")
-                    {
-                            var aSprite = mTouchStartObject.GetComponent<exSprite>();
-                            var aClip = mTouchStartObject.GetComponent<exSpriteAnimation>().defaultAnimation.frameInfos[0];
-                            aSprite.SetSprite(aClip.atlas, aClip.index);
-                    }
-                }
                     mTouchStartObject = null;
                 }
                 // The delta is previous minus current, so dragging right gives a negative x.
@@ -232,6 +204,24 @@
 
 
     /// <summary>
+    /// Puts a pressed object back to its resting look: scale 1 for ButtonScaleEffect, frame 0 of the
+    /// default animation for ButtonImageEffect. Other tags are left untouched.
+    /// </summary>
+    private void RestoreButtonLook(Transform iTransform)
+    {
+        if (iTransform.gameObject.tag == "ButtonScaleEffect")
+        {
+            iTransform.localScale = Vector3.one;
+        }
+        else if (iTransform.gameObject.tag == "ButtonImageEffect")
+        {
+            var aSprite = iTransform.GetComponent<exSprite>();
+            var aClip = iTransform.GetComponent<exSpriteAnimation>().defaultAnimation.frameInfos[0];
+            aSprite.SetSprite(aClip.atlas, aClip.index);
+        }
+    }
+
+    /// <summary>
     /// Receives the hit transform when a release lands on the object that was pressed.
     /// </summary>
     public virtual void OnButtonPressed(Transform iTransform)
